In GoalPathToAgent, the rule that decides whether the goal keeps pathing, completes or fails is written out in full three times within Process. The copies differ only in whether distance is measured to the counter or to the target. Anyone who adjusts the 0.32 arrival distance or the handling of failed pathing has to find and change every copy, and missing one would make the goal behave differently depending on where it is heading. State that rule once for all destinations. Destinations, goal states, the arrival distance and everything callers observe must stay exactly as they are.

Process ends each of its three paths with the same sequence. It sets agent.pathing to HasPath unless it is already Failed, then measures how far the agent is from the point it aims at. Within 0.32 units it sets the goal state to Completed; otherwise, if pathing is Failed, it sets the state to Failed. The only thing that varies is the second argument to Vector2.Distance: counter.tr.position in one copy, pathToAgent.tr.position in the other two.

None of the copies is wrong today, so this is not a bug fix. The weakness is that one rule lives in three places with nothing tying them together. The number 0.32 and the order of the checks are repeated by hand, and the copies sit at different indentation, so a search and replace over the whole block would not catch them all. A change to one would leave a bodyguarded agent and an ordinary one disagreeing about what arrival means.

I want the shared sequence in a single private method that takes the aim point, with each path calling it once its destination is set. I call it UpdatePathProgress because it does two things: it keeps pathing alive, and it settles the goal state. A name that mentioned only arrival would hide the write to agent.pathing, and that write matters as much as the distance check.

The parameter is a Vector2. Vector2.Distance already works on Vector2 values, so the positions passed to it today are reduced to two components at that call. Taking a Vector2 moves this reduction to the method's argument and changes nothing in the result. The remark that the z component is ignored now belongs with the measurement, so I move it there from the last path, and leave behind the remark that the destination comes from curPosition while completion is measured from tr.position.

I considered pulling the destination calls into the same method as well, and decided against it. For the counter, the position handed to SetFinalDestPosition and the position measured against are both tr.position. For the target, the destination is curPosition and the measurement uses tr.position. A method covering everything would need two positions plus the destination object, and it would probably need a common base type for the counter and the target, which I would have to check. That is a wide signature for two short calls, and it would blur a difference that the code points out on purpose.

The two paths that aim at the target end up as the same three calls, and they could be folded together by restructuring the conditions around them. I leave the branching alone. With the rule itself stated once, what remains is a short choice of destination that reads clearly in place, and keeping the conditions untouched makes it easy to confirm that every case still reaches the destination it reaches now.

The order inside the method has to be kept. The Failed guard comes first, so a failed path is never turned back into HasPath, and the later check can still see it. The distance test comes before the failure test, so an agent that is already close enough completes even when pathing has failed. I write the nested if inside the else as an else if, which has the same meaning with one level less, and I note the precedence in the comment because it is easy to overlook.

Take an agent at (0, 0) whose target is at (0.3, 0), with pathing already Failed. Under the present lines the guard leaves pathing alone, the distance is 0.3, which is not above 0.32, and the goal state becomes Completed. Under the new lines the target's position arrives as the aim point, the same guard and the same comparison apply, and the state is again Completed.

Now put the target at (1, 0) with pathing still Failed. The distance is 1, so the first test is false, the failure test is true, and the state becomes Failed, both before and after. If pathing is NoPath instead, it is set to HasPath, neither test succeeds, and this code sets no goal state in that pass. A counter directly on the agent in x and y but at a different z gives distance 0 either way and completes.

One small shift in timing exists: the aim point is read just before agent.pathing is written, where today it is read just after. That would matter only if assigning pathing moved the counter or the target on the spot, which is very unlikely for a plain state value. The agent's own position is still read inside the method after the write, as now.

Callers need nothing new. Goals such as GoalBite and GoalSteal create this goal with its parameterless constructor and assign pathToAgent, and neither is touched. The new method is private, so it adds nothing to what other code can call. The header comment speaks of each branch completing on its own; I reword it to say that the rule holds whichever point is aimed at, and that failure applies only while the agent is still farther away.

A test should run the same table of cases through all three paths: a counter destination, a bodyguarded agent with no counter in range, and the ordinary case. For each it should pin down completion inside 0.32 units, completion inside that range with pathing Failed, failure outside it with pathing Failed, and no Completed or Failed state outside it otherwise, with pathing left at HasPath. It should also check that the counter case measures to the counter rather than the target, since passing the wrong point is the one mistake this arrangement still allows.

@@ -2,8 +2,8 @@
  * Paths the agent toward another agent, re-aiming on every Process because the target can move.
  * When this agent's oma.bodyGuarded flag is set and the target is not a player, the destination
  * becomes the nearest object named Counter within 0.84 units of the target, if there is one;
- * otherwise it is the target itself. Each branch completes within 0.32 units of the point it aims
- * at and fails once pathing reports Failed.
+ * otherwise it is the target itself. Whichever point it aims at, the goal completes within 0.32
+ * units of it and fails once pathing reports Failed while the agent is still farther away.
  */
 using UnityEngine;
 
@@ -62,69 +62,43 @@
                 agent.SetFinalDestPosition(counter.tr.position);
                 agent.SetFinalDestObject(counter);
 
-                if(agent.pathing != (int)pathingState.Failed)
-                {
-                    agent.pathing = (int)pathingState.HasPath;
-                }
-
-                if(Vector2.Distance(agent.tr.position, counter.tr.position) <= 0.32f)
-                {
-                    SetGoalState("Completed");
-                }
-                else
-                {
-                    if(agent.pathing == (int)pathingState.Failed)
-                    {
-                        SetGoalState("Failed");
-                    }
-                }
+                UpdatePathProgress(counter.tr.position);
             }
             else
             {
                 agent.SetFinalDestPosition(pathToAgent.curPosition);
                 agent.SetFinalDestObject(pathToAgent);
 
-                if(agent.pathing != (int)pathingState.Failed)
-                {
-                    agent.pathing = (int)pathingState.HasPath;
-                }
-
-                if(Vector2.Distance(agent.tr.position, pathToAgent.tr.position) <= 0.32f)
-                {
-                    SetGoalState("Completed");
-                }
-                else
-                {
-                    if(agent.pathing == (int)pathingState.Failed)
-                    {
-                        SetGoalState("Failed");
-                    }
-                }
+                UpdatePathProgress(pathToAgent.tr.position);
             }
         }
         else
         {
             // The destination comes from curPosition, but completion is measured from tr.position.
-            // Vector2.Distance ignores the z component.
             agent.SetFinalDestPosition(pathToAgent.curPosition);
             agent.SetFinalDestObject(pathToAgent);
 
-            if(agent.pathing != (int)pathingState.Failed)
-            {
-                agent.pathing = (int)pathingState.HasPath;
-            }
+            UpdatePathProgress(pathToAgent.tr.position);
+        }
+    }
 
-            if(Vector2.Distance(agent.tr.position, pathToAgent.tr.position) <= 0.32f)
-            {
-                SetGoalState("Completed");
-            }
-            else
-            {
-                if(agent.pathing == (int)pathingState.Failed)
-                {
-                    SetGoalState("Failed");
-                }
-            }
+    // Shared by every branch of Process. Keeps the path alive unless it has already failed, then
+    // settles the goal state. Being within 0.32 units of aimPoint completes the goal even when
+    // pathing is Failed. Vector2.Distance ignores the z component.
+    private void UpdatePathProgress(Vector2 aimPoint)
+    {
+        if(agent.pathing != (int)pathingState.Failed)
+        {
+            agent.pathing = (int)pathingState.HasPath;
+        }
+
+        if(Vector2.Distance(agent.tr.position, aimPoint) <= 0.32f)
+        {
+            SetGoalState("Completed");
+        }
+        else if(agent.pathing == (int)pathingState.Failed)
+        {
+            SetGoalState("Failed");
         }
     }
 
